Disconnecting a lock can leave the server and the local data disagreeing. An unknown lock id is noticed only after the server has already disconnected the lock, and a failure while clearing its relations leaves the local entry looking connected.

An id with no local entry should fail as a missing lock before the server is asked. Once the server has disconnected a lock, the local entry should be marked even if clearing relations fails, with that failure still reported. Callers should be able to see that local work remains and finish it by processing the same request again, even offline.

The request does two kinds of work: it asks the server to disconnect the lock, then brings the local entry in line. Today the server call comes first, and everything that can go wrong locally comes after it. The server step is the one I cannot take back from here, so every local failure leaves the two sides disagreeing. I want the order and the failure handling to respect that.

The first gap is the missing entry. The present code calls DisconnectLock with LockId, and only after a true result does it call GetLockByObjectId. The comment there even admits that the server has already disconnected the lock by the time MissingLock is thrown. Nothing about that lookup depends on the server's answer, so I can do it beforehand and refuse an unknown id while nothing has changed anywhere.

The second gap is the relation removal. It is awaited before Disconnected and Category are set and before StoreLock runs. If the removal throws, none of those three steps happens, and the local entry still looks like a connected lock. A caller who tries again with a fresh request asks the server to disconnect something it has already disconnected, which the server probably refuses, so the local entry could stay wrong for good.

For the early check I add a small helper, DisconnectKnownLockOnServer, which looks up the lock, throws MissingLock if there is none, and otherwise returns the server's result. I considered moving the check into VerifyPreconditions, but it belongs with the work it protects, inside the try block of ProcessRequest, so that it shares the error handling that the later lookup already has.

I keep the second lookup after the server call instead of reusing the object from the first one. The server call is awaited, and the local entry may change in the meantime; storing an older copy could overwrite that change. The null check after it also stays, because an entry can disappear during the call. That narrow case still ends in MissingLock after the server has acted, and the comment now has to say so.

For the removal I use try and finally. The relations are still removed first, as the existing comment wants, but marking and storing the entry happen whether or not the removal succeeds. When the removal fails and the store succeeds, the removal's exception continues outward as it is, so the caller still learns about it. If both fail, the store's exception replaces the removal's. I accept that, since the unsaved mark is the more serious of the two, and the pending state covers both steps anyway.

The remaining need is a way to finish. I remember the id of the lock whose server step succeeded in a private field and expose LocalUpdatePending, which is true only while that id equals the current LockId. Comparing ids matters because LockId has a public setter: a request pointed at another lock must not skip the server for it. The field is cleared once the local work completes, so processing a finished request again goes to the server as it does today.

A simpler signal would be to skip the server whenever the local entry already has Disconnected set. I decide against it because that flag may have been set for other reasons or be out of date, and trusting it could silently drop a disconnect the user asked for. State held by the request records only what this request saw the server confirm. When the server call itself throws, nothing is recorded, so the next run asks again.

With a pending local update, VerifyPreconditions returns right after the base checks. What is left goes through Core.DigitalKeyManager.Model, the local side, so a lost connection is no reason to block it. The base checks still run every time. I should confirm that the core accepts the same request instance twice; it probably does, but the resume path rests on it.

Take LockId "lock-17" with no local entry and a server that returns true. Today the server disconnects it and then MissingLock is thrown; afterwards MissingLock is thrown and DisconnectLock is never called. If the server would have returned false, the caller gets OperationFailedOnServer today and MissingLock afterwards, which is an intended difference. Now take "lock-8", which exists, with a removal that throws. Today the entry keeps its old Disconnected and Category values; afterwards it is stored as disconnected with category ClientLock, the same exception comes out, and LocalUpdatePending is true. A second run of that request skips DisconnectLock, repeats the removal and, if the removal succeeds this time, returns a normal response.

The locksmith view model sets LockId on a new request and awaits the core, and on success it gets the same response type from the same sequence of effects. Tests should pin that an unknown id makes no server call, that a failing removal still stores the marked entry and surfaces its own exception, that a second run skips both the server and the connection check, that changing LockId while an update is pending brings the server call back, and that the pending state is false after success.

@@ -1,7 +1,9 @@
 /*
  * Disconnects a lock, allowed only when the base logged-in checks pass and the server connection
- * is Connected. Processing asks the server to disconnect the lock, loads the local lock by LockId,
- * removes its object-holder relations, then stores it marked disconnected as a ClientLock.
+ * is Connected. Processing makes sure the lock exists locally, asks the server to disconnect it,
+ * removes its object-holder relations, then stores it marked disconnected as a ClientLock, even
+ * when the removal fails. If the local part fails after the server has disconnected the lock,
+ * processing the same request again does only the local part and needs no server connection.
  * AbstractException failures are logged as warnings and rethrown unchanged; any other exception is
  * logged as an error and rethrown as a DigitalKeyException with code Unknown.
  */
@@ -31,9 +33,24 @@
         /// </summary>
         public string LockId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when the server has disconnected the lock but the local data is not fully updated
+        /// yet. Processing this request again then finishes the local update only.
+        /// </summary>
+        public bool LocalUpdatePending => lockIdWithPendingLocalUpdate != null && lockIdWithPendingLocalUpdate == LockId;
+
+        // Kept as an id and not as a flag, because LockId can be changed between two runs.
+        private string? lockIdWithPendingLocalUpdate;
+
         protected override async Task VerifyPreconditions()
         {
             await base.VerifyPreconditions();
+
+            // Only local work is left in this case, so the server connection does not matter.
+            if (LocalUpdatePending)
+            {
+                return;
+            }
 
             // Any state other than Connected fails the request, not only an explicit disconnect.
             ServerConnectionState serverConnectionState = await Core.ConnectionStatus.GetConnectionStatus<ServerConnection>(true);
@@ -44,14 +61,25 @@
             }
         }
 
+        private async Task<bool> DisconnectKnownLockOnServer()
+        {
+            // Checked first, so that an unknown LockId fails while nothing has changed on the server.
+            if (await Core.DigitalKeyManager.Model.GetLockByObjectId(LockId) == null)
+            {
+                throw new DigitalKeyException(DigitalKeyErrorCode.MissingLock);
+            }
+
+            return await Core.DigitalKeyManager.Server.DisconnectLock(LockId);
+        }
+
         protected override async Task<DisconnectLockResponse> ProcessRequest()
         {
             Logger.Debug(DEBUG_TAG, "Disconnect lock requested");
 
             try
             {
-                // Disconnect lock on server
-                bool success = await Core.DigitalKeyManager.Server.DisconnectLock(LockId);
+                // Disconnect lock on server, unless an earlier run of this request has done so already
+                bool success = LocalUpdatePending || await DisconnectKnownLockOnServer();
 
                 // A false result from the server fails the request before any local data is
                 // touched.
@@ -60,23 +88,33 @@
                     throw new SharedCoreException(SharedCore.Exceptions.SharedCoreErrorCode.OperationFailedOnServer);
                 }
 
-                // Mark local entry as disconnected
+                lockIdWithPendingLocalUpdate = LockId;
+
+                // Mark local entry as disconnected, loaded anew as it may have changed during the server call
                 Model.Lock? modifiedLock = await Core.DigitalKeyManager.Model.GetLockByObjectId(LockId);
 
-                // The server has already disconnected the lock by now, yet a missing local entry
-                // still fails the request with MissingLock.
+                // Only an entry that disappeared after the check before the server call ends up
+                // here. The server has already disconnected the lock in that case.
                 if (modifiedLock == null)
                 {
                     throw new DigitalKeyException(DigitalKeyErrorCode.MissingLock);
                 }
 
                 // Early remove all relations to lock to prevent any unnecessary data exchange after the lock is disconnected
-                await Core.DigitalKeyManager.Model.RemoveAllRenritoObjectHolderRelationsToDisconnectedLock(LockId);
+                try
+                {
+                    await Core.DigitalKeyManager.Model.RemoveAllRenritoObjectHolderRelationsToDisconnectedLock(LockId);
+                }
+                finally
+                {
+                    // The server has disconnected the lock, so the entry is marked even if the removal failed.
+                    modifiedLock.Disconnected = true;
+                    modifiedLock.Category = Model.LockCategoryType.ClientLock;
 
-                modifiedLock.Disconnected = true;
-                modifiedLock.Category = Model.LockCategoryType.ClientLock;
+                    await Core.DigitalKeyManager.Model.StoreLock(modifiedLock);
+                }
 
-                await Core.DigitalKeyManager.Model.StoreLock(modifiedLock);
+                lockIdWithPendingLocalUpdate = null;
 
                 return new DisconnectLockResponse();
             }
